The vertical keyboard drag in the panel's mouse handling cannot be cancelled and does not always end cleanly. Once the private message loop starts, only a left-button release or a right-button press stops it. Escape does nothing to undo a drag. If another window takes mouse capture mid-drag, the loop keeps running and keeps moving the form until a later click ends it. Escape should end the drag and put the form back at the height it started from. Losing capture should end the drag at the height already reached. The title-bar drag path should keep working as it does today.

On a left-button drag with a container form set, OnMouseMove asks Win32.AX4_KeyboardIsVisible whether the keyboard is Open. If a title-bar drag is allowed (movable_state set, not full screen, not embedded), it releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION so Windows moves the form. When the keyboard is Open and that is not allowed, it takes capture with Win32.SetCapture on the form and enters an inline loop. Each pass calls Win32.GetMessage. Mouse moves become a new form Y, clamped between minus the keyboard height and 0. WM_LBUTTONUP or WM_RBUTTONDOWN ends the loop, and everything else goes through Win32.DispatchMessage.

The loop has two weaknesses. First, there is no way to back out of a drag. A key press is just another message: it is dispatched and the loop keeps running. A user who drags too far must drag back by hand.

Second, the loop's end depends on a button-up arriving in this thread's queue. Nothing notices when capture moves to another window, for example a modal window, another process, or anything that calls SetCapture while the button is held. The button-up can then go elsewhere, and the loop stays in charge. It keeps moving the container form on every mouse move that reaches the thread, until some later left-button release or right click happens to end it.

Here is an example. The keyboard height is 300 and the form starts at Y -100. The user drags to -250 and presses Escape. Today the Escape key-down is dispatched, the loop goes on, and the form stays at -250 or wherever the cursor takes it next. With the new lines, the key-down reaches the loop, the form is set back to Y -100 and the loop ends. If instead capture is lost at -250, the loop ends at -250 without waiting for a button-up.

For cancellation I read WM_KEYDOWN in the loop's switch and compare WParam with the Escape virtual-key code. On a match I restore the Y recorded just before the loop and stop, without dispatching the key. Other key-downs are still dispatched, as today. The two numbers become private constants next to the existing WM_RBUTTONDOWN. That keeps to the file's habit of defining locally the message numbers it needs beyond those Win32 provides, and case labels need compile-time constants anyway.

For capture loss, watching for WM_CAPTURECHANGED in the switch looks natural, but that message is sent, not posted. It is delivered straight to the window procedure inside GetMessage and never comes back as the retrieved message. So I check after each pass instead. If the loop is still running and form_container.Capture no longer reports that the form holds capture, the loop ends and keeps the height reached. Control.Capture compares the current capture window with the form's handle, so it agrees with what Win32.SetCapture set. One consequence is worth naming. If SetCapture does not take at all, the loop now ends after its first message instead of running until a click. I think that is the right outcome, since without capture the loop cannot count on ever seeing its button-up.

The loop is long and nested five levels deep inside OnMouseMove. I move it into its own private method that takes the grab point, e.g. the MouseEventArgs location. The drag math is unchanged: parameterY from Win32.HiWord of LParam, plus the form's Y, minus the screen Y of the grab point through PointToScreen. PointToScreen is still evaluated on every mouse move, because the grab point moves with the form. Caching it once would change the formula, and that is not the point here.

The clamp becomes a small static function. It has the same order of tests: below the minimum gives the minimum, above 0 gives 0, and anything else passes through. That keeps even an odd negative keyboard height behaving as before. Location assignment keeps X and replaces Y, through one helper used both by mouse moves and by the Escape restore.

The title-bar drag code appears twice in OnMouseMove, once in each keyboard-status branch. I fold it into one private method, and both branches call it. The keyboard-status query still runs first, as before, so the order of Win32 calls does not change. This also gives the WM_NCLBUTTONDOWN explanation a single home.

The WM_RBUTTONDOWN comment says the right button is "a second way" to end the loop, which stops being true. I reword it to say what the right button does. The header comment gets a sentence on how the vertical loop ends and what Escape does. The comment above the loop's call site, about avoiding form moving and dispatching messages, still describes what happens and stays.

Escape only reaches this loop when a window of this thread has keyboard focus, because key-down messages go to the focus window's thread. If focus sits in another application, which is plausible for an on-screen keyboard, Escape goes there and the drag simply continues to its button-up as today. Only WM_KEYDOWN counts, so Escape with Alt, which comes as WM_SYSKEYDOWN, is dispatched as before. The restore uses the Y read before the first message, even if nothing has moved yet, so a cancelled drag with no moves sets the same Y again, which is harmless.

Nothing public changes. OnMouseMove still gets the same arguments, and the title-bar path behaves as today. Win32.ReleaseCapture still runs once after the loop however it ended, including after capture loss, where releasing capture the form no longer holds does nothing. Callers that set SetMovableInformation and SetMovableElement see no difference except the new ways the vertical drag can end.

The clamp function should be tested directly. With a minimum of -300, -350 gives -300, 20 gives 0, -120 stays -120, and -300 and 0 come back unchanged at the bounds. For the loop, a test or manual check should show that Escape returns the form to its start Y and ends the drag. A non-Escape key must be dispatched and not end it. Taking capture away mid-drag must end the loop at the current Y. Left-button release and right-button press must still end it at the current Y, as before.

@@ -5,7 +5,9 @@
  * SetMovableInformation first, since OnMouseMove does nothing while form_container is null. A
  * left-button drag either hands the move to Windows as a title-bar drag or, when the keyboard
  * reports Open and that drag is not allowed, runs its own message loop that moves the container
- * form vertically.
+ * form vertically. That loop ends when the left button is released, the right button is pressed
+ * or the container form loses mouse capture, all keeping the height reached; pressing Escape ends
+ * it too and puts the form back at the height it had when the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
 	{
 		#region Local fields definition
 		/// <summary>
-		/// Right-button-down message number, used as a second way to end the vertical drag loop.
+		/// Right-button-down message number; pressing the right button ends the vertical drag loop
+		/// and keeps the height reached.
 		/// </summary>
 		private const int WM_RBUTTONDOWN = 0x0204;
+
+		/// <summary>
+		/// Key-down message number, read in the vertical drag loop to spot the Escape key.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
+		/// Virtual-key code of Escape, which cancels the vertical drag and restores the start height.
+		/// </summary>
+		private const int VK_ESCAPE = 0x1B;
 
 		private bool is_moved;
 		private bool is_resized;
@@ -242,67 +255,15 @@
 				{
 					if (movable_state && !(is_full_screen) && !(is_embedded)) // está permitido mover el teclado.
 					{
-						Win32.ReleaseCapture();
-						// WM_NCLBUTTONDOWN with HT_CAPTION makes Windows treat the drag as a
-						// title-bar drag, so the system moves the container form; capture is
-						// released first so that message takes effect.
-						Win32.SendMessage(form_container.Handle, Win32.WM_NCLBUTTONDOWN, Win32.HT_CAPTION, 0);
+						StartTitleBarDrag();
 					}
 					else
 					{
 						// Avoid form moving and call dispatch message in order to move the keyboard through the axone
 						// in the whole screen.
 						
-						// set capture to the window which should receive the mouse events
-                        Win32.SetCapture(form_container.Handle);
-
-						// Get the size of the axone keyboard size.
-						Size keyboardSize = Axone4Keyboard.GetSize();
-						// This loop takes over message handling until the drag ends, so the call
-						// does not return while the button is held.
-						bool keepScrolling = true;
-						while (keepScrolling)
-						{
-							Message msg;
-						    // Messages other than mouse moves and the ending ones are dispatched
-						    // below, so other windows keep working during the drag.
-						    Win32.GetMessage(out msg, IntPtr.Zero, 0, 0);
-							switch (msg.Msg)
-							{
-								case Win32.WM_MOUSEMOVE:
-									// The high word of LParam is the cursor's Y in the capturing
-									// form's client coordinates.
-									int parameterY = Win32.HiWord((int)msg.LParam);
-									int computedMove = parameterY + form_container.Location.Y - PointToScreen(e.Location).Y;
-									int newPositionY = form_container.Location.Y + computedMove;
-									int minPositionY = keyboardSize.Height * -1;
-									// Y is kept between minus the keyboard height and 0. Example:
-									// height 300, new Y -350 gives -300; new Y 20 gives 0.
-									if (newPositionY < minPositionY)
-									{
-										form_container.Location = new Point(form_container.Location.X, minPositionY);
-									}
-									else if (newPositionY > 0)
-									{
-										form_container.Location = new Point(form_container.Location.X, 0);
-									}
-									else
-									{
-										form_container.Location = new Point(form_container.Location.X, newPositionY);
-									}
-									break;
-								case Win32.WM_LBUTTONUP:
-								// Releasing the left button or pressing the right one ends the
-								// loop, after which capture is released.
-								case WM_RBUTTONDOWN:
-									keepScrolling = false;
-									break;
-								default:
-									Win32.DispatchMessage(ref msg);
-									break;
-							}
-						}
-						Win32.ReleaseCapture();
+						// The call does not return until the vertical drag ends or is cancelled.
+						RunVerticalKeyboardDrag(e.Location);
 					}
 				}
 				else
@@ -311,13 +272,120 @@
 					// drag can happen.
 					if (movable_state && !(is_full_screen) && !(is_embedded)) // está permitido mover el teclado.
 					{
-						Win32.ReleaseCapture();
-						Win32.SendMessage(form_container.Handle, Win32.WM_NCLBUTTONDOWN, Win32.HT_CAPTION, 0);
+						StartTitleBarDrag();
 					}
 				}
 			}
 		}
 
 		#endregion Form events
+
+		#region Keyboard dragging
+		/// <summary>
+		/// Hands the current drag to Windows as a title-bar drag of the container form.
+		/// </summary>
+		private void StartTitleBarDrag()
+		{
+			Win32.ReleaseCapture();
+			// WM_NCLBUTTONDOWN with HT_CAPTION makes Windows treat the drag as a title-bar drag,
+			// so the system moves the container form; capture is released first so that message
+			// takes effect.
+			Win32.SendMessage(form_container.Handle, Win32.WM_NCLBUTTONDOWN, Win32.HT_CAPTION, 0);
+		}
+
+		/// <summary>
+		/// Moves the container form vertically with its own message loop. The loop ends when the
+		/// left button is released, the right button is pressed or the form loses mouse capture,
+		/// keeping the height reached; Escape ends it and restores the height the drag began at.
+		/// </summary>
+		/// <param name="grabLocation">Point of this panel where the drag began, in client coordinates.</param>
+		private void RunVerticalKeyboardDrag(Point grabLocation)
+		{
+			// set capture to the window which should receive the mouse events
+			Win32.SetCapture(form_container.Handle);
+
+			// Get the size of the axone keyboard size.
+			Size keyboardSize = Axone4Keyboard.GetSize();
+			int minPositionY = keyboardSize.Height * -1;
+			// Height the form had when the drag began, restored when Escape cancels the drag.
+			int startPositionY = form_container.Location.Y;
+			// This loop takes over message handling until the drag ends, so the call does not
+			// return while the button is held.
+			bool keepScrolling = true;
+			while (keepScrolling)
+			{
+				Message msg;
+				// Messages other than mouse moves and the ending ones are dispatched below, so
+				// other windows keep working during the drag.
+				Win32.GetMessage(out msg, IntPtr.Zero, 0, 0);
+				switch (msg.Msg)
+				{
+					case Win32.WM_MOUSEMOVE:
+						// The high word of LParam is the cursor's Y in the capturing form's client
+						// coordinates.
+						int parameterY = Win32.HiWord((int)msg.LParam);
+						int computedMove = parameterY + form_container.Location.Y - PointToScreen(grabLocation).Y;
+						int newPositionY = form_container.Location.Y + computedMove;
+						SetContainerPositionY(ClampVerticalPosition(newPositionY, minPositionY));
+						break;
+					case Win32.WM_LBUTTONUP:
+					// Releasing the left button or pressing the right one ends the loop and keeps
+					// the height reached.
+					case WM_RBUTTONDOWN:
+						keepScrolling = false;
+						break;
+					case WM_KEYDOWN:
+						if ((int)msg.WParam == VK_ESCAPE)
+						{
+							// Escape cancels the drag: the form goes back to its start height and
+							// the key is not passed on.
+							SetContainerPositionY(startPositionY);
+							keepScrolling = false;
+						}
+						else
+						{
+							Win32.DispatchMessage(ref msg);
+						}
+						break;
+					default:
+						Win32.DispatchMessage(ref msg);
+						break;
+				}
+
+				// Once another window holds capture the button-up may go there instead, so the
+				// loop ends now and keeps the height reached.
+				if (keepScrolling && !form_container.Capture)
+				{
+					keepScrolling = false;
+				}
+			}
+			Win32.ReleaseCapture();
+		}
+
+		/// <summary>
+		/// Moves the container form to the given Y, keeping its X.
+		/// </summary>
+		private void SetContainerPositionY(int positionY)
+		{
+			form_container.Location = new Point(form_container.Location.X, positionY);
+		}
+
+		/// <summary>
+		/// Keeps a Y between minPositionY and 0. Example: with minPositionY -300, Y -350 gives
+		/// -300, Y 20 gives 0 and Y -120 stays -120.
+		/// </summary>
+		private static int ClampVerticalPosition(int positionY, int minPositionY)
+		{
+			if (positionY < minPositionY)
+			{
+				return minPositionY;
+			}
+			if (positionY > 0)
+			{
+				return 0;
+			}
+			return positionY;
+		}
+		#endregion Keyboard dragging
 	}
 }
